In the G21 scene, each lamp symbol's wild animation is given a frame prefix that its atlas holds no sprite for, and the first half of the smoke is given no prefix at all. The changed symbol therefore has nothing to play. Each of these animations should have its own frames, and a scene setup that asks for frames its atlas lacks should fail with a clear message.

The G21 setup builds one atlas from three runs of names: six under MG_Lamp_, four under MG_Smoke_A and four under MG_Smoke_B. LampSymbol then asks for a Wild animation with the prefix MG_Wild_, and none of those fourteen names starts with it. Anim sets the prefix without comparing it to the atlas, so the mismatch passes in silence. An animation without frames probably never reaches its end, and whatever waits for that end would wait with it; how UISpriteAnimationPlus treats an empty run still has to be checked.

The smoke's first half has a related gap. It is a second animation component on the smoke's object, and it receives only the style of the first one. The MG_Smoke_A names are in the atlas, but nothing here ties them to that component. This matters more once wild frames exist: if an unset prefix matches every sprite, which I think is probable, the first half would run over the new wild names too. So I give it MG_Smoke_A in the same step. If the lamp class sets that prefix itself at run time, setting it here does no harm.

I could just add the missing names and stop there, but the next mistyped prefix would be just as quiet. Having Anim create whatever names it lacks would also hide typing errors, and it would need a frame count at each call. I prefer to keep the atlas as the explicit list and have the animation check against it. Prefix, style and check go into one helper, PlayOnce, which both Anim and the first half use. The first half's style stays Once, since today it copies that value from the smoke. The check runs before the prefix is set and throws an InvalidOperationException naming the object and the prefix.

Take the Wild part. Today MG_Wild_ is compared with nothing and matches zero of fourteen names. With six wild frames the atlas holds twenty names, and MG_Wild_00 to MG_Wild_05 match. Six is my choice, equal to the lamp's count, because the atlas carries names only. If a later setup asks for MG_Wold_ on a part called Wild, it now stops with "The animation Wild has no frame MG_Wold_ in its atlas." instead of building a mute symbol. The comparison is ordinal, so culture and letter case cannot blur a match.

The setup for Game21_AladdinGod_MG runs this G21 part first and the fever part after it, so an exception here would keep the fever part from running. That is acceptable for a scene that is wired wrongly, and the four prefixes LampSymbol uses all have frames now. A test should build the scene and check that the wild animation's prefix matches six atlas names and that the first half carries MG_Smoke_A. It should also check that an unknown prefix throws with the part's name in the message.

@@ -164,7 +164,7 @@
     {
         AudioManager();
         var feature = Root(s, "AladdinFeatureCore");
-        var atlas = Atlas(feature.gameObject, Frames("MG_Lamp_", 6), Frames("MG_Smoke_A", 4), Frames("MG_Smoke_B", 4));
+        var atlas = Atlas(feature.gameObject, Frames("MG_Lamp_", 6), Frames("MG_Smoke_A", 4), Frames("MG_Smoke_B", 4), Frames("MG_Wild_", 6));
         var lamps = (System.Collections.IList)Get(feature, "m_LampSymAniList");
         for (int i = 0; i < 3; i++) lamps.Add(LampSymbol(feature, "Lamp" + i, atlas));
         var smokes = (List<GameObject>)Get(feature, "FeatureSmokeList");
@@ -189,9 +189,7 @@
         Set(lamp, "m_SymbolLampAnim", Anim(lamp.gameObject, "Lamp", "MG_Lamp_", atlas, "TweenAlpha"));
         var smoke = Anim(lamp.gameObject, "Smoke", "MG_Smoke_B", atlas);
         Set(lamp, "m_SymbolSmokeAnim", smoke);
-        var firstHalf = smoke.gameObject.AddComponent(smoke.GetType());
-        Set(firstHalf, "style", Get(smoke, "style"));
-        Set(lamp, "m_SymbolSmokeFirstHalfAnim", firstHalf);
+        Set(lamp, "m_SymbolSmokeFirstHalfAnim", PlayOnce(smoke.gameObject.AddComponent(smoke.GetType()), "MG_Smoke_A", atlas));
         Set(lamp, "m_SymbolWildAnim", Anim(lamp.gameObject, "Wild", "MG_Wild_", atlas));
         Set(lamp, "m_SpChangeSymbolOnly", Part(lamp.gameObject, "Symbol", "NGUISpriteChange", "UISprite"));
         Set(lamp, "m_SpChangeSymbolWithFrame", Part(lamp.gameObject, "FramedSymbol", "NGUISpriteChange", "UISprite"));
@@ -387,9 +385,25 @@
     {
         var anim = Part(parent, name, "UISpriteAnimationPlus", with);
         Set(anim.GetComponent("UISprite") ?? AddC(anim.gameObject, "UISprite"), "atlas", atlas);
+        return PlayOnce(anim, prefix, atlas);
+    }
+
+    /// <summary>Has an animation play the atlas's frames of the prefix once; the setup fails when the atlas has none.</summary>
+    static Component PlayOnce(Component anim, string prefix, Component atlas)
+    {
+        if (!HasFrames(atlas, prefix))
+            throw new InvalidOperationException("The animation " + anim.gameObject.name + " has no frame " + prefix + " in its atlas.");
         Set(anim, "namePrefix", prefix);
         Set(anim, "style", Enum.Parse(SceneTable.FindType("UITweener+Style"), "Once"));
         return anim;
+    }
+
+    /// <summary>Whether the atlas holds a sprite whose name starts with the prefix.</summary>
+    static bool HasFrames(Component atlas, string prefix)
+    {
+        foreach (var sprite in (System.Collections.IList)Get(atlas, "spriteList"))
+            if (((string)Get(sprite, "name")).StartsWith(prefix, StringComparison.Ordinal)) return true;
+        return false;
     }
 
     /// <summary>The sprite names of an animation's frames (prefix00, prefix01...).</summary>
